The installer restores three databases with plain RESTORE statements that carry no file relocation. SQL Server then tries to recreate each data and log file at the path stored inside the backup, the folder it sat in on the machine where the backup was taken. When that folder does not exist on the target server, or belongs to another database there, the restore fails and the whole install aborts. Each restored database's files should instead go into the target server's own data and log folders, so the install works on any SQL Server instance.

Today Install builds one connection string per database and hands each ExecuteSql a statement of the form RESTORE DATABASE [name] FROM DISK = N'<targetdir>DataBase\<backup>' WITH FILE = 1, NOUNLOAD, REPLACE, STATS = 10. Nothing in that statement says where the database files should be created, so SQL Server falls back to the physical names recorded in the backup set. Those names describe the machine the backup came from, not the machine the installer runs against.

That is the weakness. If the backups were taken from an instance whose data lived in, say, D:\SQLData\, a fresh server that keeps everything under its Program Files data folder has no D:\SQLData\, and the first RESTORE throws. Because Install throws straight out, neither the script map step nor WriteWebConfig runs, which is correct, but the install is simply impossible on that server. REPLACE makes the other case worse: if the recorded path happens to match files of some unrelated database, REPLACE lets the restore overwrite them.

The standard fix is RESTORE ... WITH MOVE, one MOVE clause per logical file in the backup. To write those clauses I need two things at install time: the logical names and types of the files inside each backup, and a target folder on the server. The first comes from RESTORE FILELISTONLY against the same disk file, which returns LogicalName, PhysicalName and Type columns. The second I take from sys.master_files: the folder holding master's data file (file_id 1) and master's log file (file_id 2). On a normal installation those are the instance's data and log folders.

I considered SERVERPROPERTY('InstanceDefaultDataPath'), which is the cleaner answer, but it only exists on newer servers, and this installer is built against the .NET 2.0 framework and registers v2.0.50727 script maps, so it probably targets servers of that era. sys.master_files is available from SQL Server 2005 on, and the account that runs RESTORE needs CREATE DATABASE anyway, which probably also lets it read that view. I also considered making the target folders installer parameters, but that would push a server-side path onto whoever runs the setup, and nobody running it knows that path; the server does.

I put this in one new private method that takes the connection string, the database name and the already-escaped backup path. It opens one connection, switches to master the same way ExecuteSql does, reads both master folders, reads the file list into a small list, closes the connection, builds the MOVE clauses and then passes the finished RESTORE to ExecuteSql. ExecuteSql stays exactly as it is and still carries every RESTORE, so its comment and its error behaviour remain true. A second small method reads one master file's folder with a parameterised query and returns Path.GetDirectoryName of the physical name; if the row is missing it throws an InstallException, in keeping with how the file reports its own failures.

The three copy-pasted restore blocks in Install collapse into three calls of the new method. The connection string was rebuilt identically before each restore, so building it once gives exactly the same string. The escaped targetDir with doubled single quotes is still computed the same way and is still concatenated directly with "DataBase\" and the backup name, so the trailing-separator requirement in the existing comment stays valid.

For the new physical names I use the database name, an underscore, the logical name and the extension of the recorded physical name. Keeping only the original file name would be shorter, but two backups could share a file name, or a file name could collide with another database on the server, and with REPLACE in the statement that collision would not be caught. Prefixing with the database name keeps the three databases apart and makes the files easy to recognise. Log files (Type "L") go to the log folder; every other type goes to the data folder, which also covers full-text catalogue entries that older servers list in the same result.

Quoting needs care because two new values enter string literals. Logical names and the built paths both get their single quotes doubled before they go into N'...'. The backup path arrives already escaped, so it is inserted unchanged into both the FILELISTONLY and the RESTORE statement. The database names are the same fixed bracketed names as before.

An example makes the difference concrete. Suppose the IxsatiaOA backup records logical files IxsatiaOA at D:\SQLData\IxsatiaOA.mdf and IxsatiaOA_log at D:\SQLData\IxsatiaOA_log.ldf, and the target server's master.mdf and mastlog.ldf sit in C:\MSSQL\Data. Today the statement carries no MOVE and the server tries D:\SQLData\, failing if that folder is absent. With the new code the statement reads WITH FILE = 1, MOVE N'IxsatiaOA' TO N'C:\MSSQL\Data\IxsatiaOA_IxsatiaOA.mdf', MOVE N'IxsatiaOA_log' TO N'C:\MSSQL\Data\IxsatiaOA_IxsatiaOA_log.ldf', NOUNLOAD, REPLACE, STATS = 10, and the restore succeeds wherever the instance keeps its data.

A second example is a target server whose master log sits in a different folder, say L:\Logs. Then the .mdf still lands beside master.mdf, but the .ldf goes to L:\Logs\IxsatiaOA_IxsatiaOA_log.ldf, which respects a layout where the administrator separated data and log drives.

Edge cases: a backup path that does not exist now fails in FILELISTONLY rather than in RESTORE, still as a SqlException thrown out of Install, so callers that create the installer and call Install directly still see an exception and nothing after the restores runs. A logical name containing characters illegal in file names would make Path.Combine throw ArgumentException; such names are very unusual and the failure still aborts before web.config is touched. The reader is disposed before the connection is closed, and the scalar queries run before the reader is opened, so only one active result set exists at a time.

Apart from the method bodies, the header comment needs a sentence saying that each restore reads the backup's file list and relocates the files, and the comments in Install must stop claiming that ExecuteSql alone switches to master. StringBuilder needs System.Text, which the file does not yet import, so that using goes in as well. Field names, the public surface and WriteWebConfig do not change, because the database names it writes into web.config are the same.

A test should pin down the generated statement: given a fake file list and fixed master folders, every logical file appears in exactly one MOVE clause, log files go to the log folder, single quotes in logical names are doubled, and the clauses come after FILE = 1 and before NOUNLOAD. Against a real server, an integration test can restore a backup taken with a nonexistent folder and check that sys.master_files for the new database points into the master folders.

@@ -3,7 +3,9 @@
  * the install folder, registers ASP.NET script maps for that folder with aspnet_regiis, then
  * points the folder's web.config connection strings at the restored databases. Install drives
  * these steps in that order, reading server, user, pwd and targetdir from the installer context.
- * ExecuteSql carries each RESTORE, and WriteWebConfig reuses the server, credentials and database
+ * Each restore first reads the backup's file list and moves every file into the folder where the
+ * server keeps master's data or log file, since the folders recorded in the backup may not exist
+ * on the target machine. ExecuteSql carries each RESTORE, and WriteWebConfig reuses the server, credentials and database
  * names that Install stored in the fields. Any failure throws out of Install, so base.Install is
  * reached only when every step succeeded.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.Text;
 using System.Xml;
 
 namespace ObsaZa.DBInstall
@@ -46,31 +49,20 @@
             user= Context.Parameters["user"].ToString();
             pwd= Context.Parameters["pwd"].ToString();
 
-                // Doubling single quotes keeps the path inside the N'...' literal of the RESTORE
+                // Doubling single quotes keeps the path inside the N'...' literals of the RESTORE
                 // statements. Backup names are appended straight after it, so the path needs a
                 // trailing separator to reach its DataBase subfolder.
                 string targetDir = (Context.Parameters["targetdir"] ?? "").Replace("'", "''");
 
-                // No database is named here; ExecuteSql switches to master before each restore.
+                // No database is named here; RestoreDatabase and ExecuteSql switch to master before
+                // reading each backup and before each restore.
                 string connStr = new SqlConnectionStringBuilder { DataSource = dbserver, UserID = user, Password = pwd, PacketSize = 4096 }.ConnectionString;
 
-                // REPLACE overwrites an existing database of the same name; STATS = 10 reports
-                // progress every ten percent.
-                string sql = "RESTORE DATABASE [" + dbname1 + "] FROM  DISK = N'" + targetDir + "DataBase\\IxsatiaUsersandRoles' WITH  FILE = 1,  NOUNLOAD,  REPLACE,  STATS = 10";
-
-                this.ExecuteSql(connStr, "master", sql);
-
-                connStr = new SqlConnectionStringBuilder { DataSource = dbserver, UserID = user, Password = pwd, PacketSize = 4096 }.ConnectionString;
-
-                sql = "RESTORE DATABASE [" + dbname2 + "] FROM  DISK = N'" + targetDir + "DataBase\\IxsatiaOA' WITH  FILE = 1,  NOUNLOAD,  REPLACE,  STATS = 10";
-
-                this.ExecuteSql(connStr, "master", sql);
-
-                connStr = new SqlConnectionStringBuilder { DataSource = dbserver, UserID = user, Password = pwd, PacketSize = 4096 }.ConnectionString;
-
-                sql = "RESTORE DATABASE [" + dbname3 + "] FROM  DISK = N'" + targetDir + "DataBase\\ObsaZa' WITH  FILE = 1,  NOUNLOAD,  REPLACE,  STATS = 10";
-
-                this.ExecuteSql(connStr, "master", sql);
+                this.RestoreDatabase(connStr, dbname1, targetDir + "DataBase\\IxsatiaUsersandRoles");
+
+                this.RestoreDatabase(connStr, dbname2, targetDir + "DataBase\\IxsatiaOA");
+
+                this.RestoreDatabase(connStr, dbname3, targetDir + "DataBase\\ObsaZa");
 
 
                 DirectoryInfo dr = new DirectoryInfo(Context.Parameters["targetdir"]);
@@ -101,6 +93,57 @@
         }
 
         /// <summary>
+        /// Restores one database from a backup file. backupFile must already have its single quotes
+        /// doubled. Every file listed in the backup is moved into the folder of master's data file
+        /// (or of master's log file for log files) and named after the database and its logical
+        /// name, so the restore no longer depends on the folders recorded in the backup.
+        /// </summary>
+        private void RestoreDatabase(string connStr, string dbName, string backupFile)
+        {
+            string dataDir;
+            string logDir;
+            List<string[]> files = new List<string[]>();
+
+            SqlConnection conn = new SqlConnection(connStr);
+            conn.Open();
+            try
+            {
+                conn.ChangeDatabase("master");
+                dataDir = this.GetMasterFileDirectory(conn, 1);
+                logDir = this.GetMasterFileDirectory(conn, 2);
+
+                SqlCommand list = new SqlCommand("RESTORE FILELISTONLY FROM  DISK = N'" + backupFile + "' WITH  FILE = 1", conn);
+                using (SqlDataReader reader = list.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        files.Add(new string[] { reader["LogicalName"].ToString(), reader["PhysicalName"].ToString(), reader["Type"].ToString() });
+                    }
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // Each entry becomes "  MOVE N'logical' TO N'path'," placed between FILE = 1 and
+            // NOUNLOAD; log files (type L) go beside master's log, all others beside its data.
+            StringBuilder moves = new StringBuilder();
+            foreach (string[] file in files)
+            {
+                string dir = file[2] == "L" ? logDir : dataDir;
+                string physical = Path.Combine(dir, dbName + "_" + file[0] + Path.GetExtension(file[1]));
+                moves.Append("  MOVE N'" + file[0].Replace("'", "''") + "' TO N'" + physical.Replace("'", "''") + "',");
+            }
+
+            // REPLACE overwrites an existing database of the same name; STATS = 10 reports
+            // progress every ten percent.
+            string sql = "RESTORE DATABASE [" + dbName + "] FROM  DISK = N'" + backupFile + "' WITH  FILE = 1," + moves.ToString() + "  NOUNLOAD,  REPLACE,  STATS = 10";
+
+            this.ExecuteSql(connStr, "master", sql);
+        }
+
+        /// <summary>
         /// The command runs from master so no restore targets the connection's own database; errors
         /// from ExecuteNonQuery propagate after the connection is closed.
         /// </summary>
@@ -120,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server-side folder of master's file with the given file_id (1 is the data
+        /// file, 2 the log file). The connection must already be open on master.
+        /// </summary>
+        private string GetMasterFileDirectory(SqlConnection conn, int fileId)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT physical_name FROM sys.master_files WHERE database_id = 1 AND file_id = @fileId", conn);
+            cmd.Parameters.AddWithValue("@fileId", fileId);
+            object physical = cmd.ExecuteScalar();
+
+            if (physical == null || physical == DBNull.Value)
+            {
+                throw new InstallException("无法读取 master 数据库的文件位置 :" + fileId);
+            }
+
+            return Path.GetDirectoryName(physical.ToString());
+        }
+
         private void WriteWebConfig()
         {
             FileInfo f = new FileInfo(Context.Parameters["targetdir"] + "/web.config");
